A subject group carries the ID of the science it belongs to, yet a caller holding a loaded table of groups can only turn rows into objects one at a time and must work out by hand which belong to a given science. Let callers get just that science's groups, in table order. Letter case in the ID should not matter, deleted rows should be skipped, and groups without a science should never match.

Today ScienceID is a plain property with a getter and a setter, and Parse takes a single DataRow and returns a single object. Nothing joins the two. A screen that wants the groups of one science has to loop over the rows, call Parse on each, and compare ScienceID itself. The form for subject groups and the publishing form both already call Parse on a row, so the loop is easy to write, but each copy would have to decide again what a missing ScienceID means and whether case counts.

I want that decision in one place, so I put the membership test on the object, beside ScienceID, as BelongsToScience, and let a static ParseByScience use it for a whole DataTable. I could build a filter string for DataTable.Select instead, but then an ID containing a quote needs escaping, and the case rule would come from the table's CaseSensitive setting rather than from here. A new stored procedure is another route, but it needs a database change for data the caller already has in memory. Going through Parse also keeps one description of how a row becomes an object. The cost is that rows of other sciences are converted and then dropped, which should hardly matter for a list of this kind.

Take three rows: T1 with science CNTT, T2 with KT, and T3 with DBNull. With the present code a caller parses each row and gets three objects to sort out; a plain == against "cntt" then matches none of them. With the new method, asking for "cntt" returns a list holding only T1. Asking for null returns an empty list, because T3 has a null ScienceID and BelongsToScience answers false for that before it compares anything. Without that check string.Equals would treat two nulls as equal and T3 would come back.

I ignore case because SQL Server collations commonly do, so the database probably treats CNTT and cntt as the same key; the collation in use still has to be checked. I compare ordinally so that the user's culture has no effect. I don't trim spaces, so an ID padded with blanks counts as different. A row marked as deleted in the DataTable throws when its current values are read, so the loop skips those rows before calling Parse. Rows that are added or modified but not yet saved are included with their current values.

ScienceID and the signature of Parse stay as they are, so existing callers compile and behave as before, and no new import is needed since DataTable lives beside DataRow in System.Data. A test should pin down the table order of several matches, the case-insensitive match, the DBNull science with both a null and a real ID, a deleted row among live ones, and an empty list rather than null when nothing matches.

@@ -87,6 +87,15 @@
 			get { return strScienceID; }
 			set { strScienceID = value; }
 		}
+		/// <summary>
+		/// True if this group is tied to the given science. Letter case is ignored, and a group
+		/// without a ScienceID belongs to no science, not even to null.
+		/// </summary>
+		public bool BelongsToScience(string strID)
+		{
+			if (strScienceID == null) return false;
+			return string.Equals(strScienceID, strID, StringComparison.OrdinalIgnoreCase);
+		}
 		public string CreatedBy
 		{
 			get { return strCreatedBy; }
@@ -159,6 +168,23 @@
         }
         
         /// <summary>
+        /// Parses the rows of a loaded table and returns only the groups of one science, in table
+        /// order. The list is empty when no group matches.
+        /// </summary>
+        public static List<SIM_SubjectGroup> ParseByScience(DataTable dtb, string strID)
+        {
+            List<SIM_SubjectGroup> lstSubjectGroups = new List<SIM_SubjectGroup>();
+            foreach (DataRow drw in dtb.Rows)
+            {
+                // The current values of a deleted row cannot be read, so Parse would throw on it.
+                if (drw.RowState == DataRowState.Deleted) continue;
+                SIM_SubjectGroup objSIM_SubjectGroup = Parse(drw);
+                if (objSIM_SubjectGroup.BelongsToScience(strID)) lstSubjectGroups.Add(objSIM_SubjectGroup);
+            }
+            return lstSubjectGroups;
+        }
+        
+        /// <summary>
         /// DataRow twin of Populate; the two must list the same columns.
         /// </summary>
         public static SIM_SubjectGroup Parse(DataRow drw)
